An oxygen station that runs dry stays Empty for the rest of the level. This makes the stations useless on longer or looping levels. Designers want an optional per-station setting that refills the store after a chosen number of seconds and turns the green light back on. Existing stations must keep their current one-shot behaviour unless the setting is turned on.

The station drains `oxygenCapacity` inside `OnTriggerStay`. Once it reaches zero or less, it sets `State = EState.Empty`. The `State` setter then hides `mGreenLight` and switches the audio back to `mNotChargingSound`. From that point every trigger handler checks `State == EState.Full` and does nothing. Only the `EState.Full` branch of the setter turns the light back on, and nothing ever reaches it, so there is no way back to Full. The original capacity is also lost, because `oxygenCapacity` is decremented in place. Even code that flipped the state back would leave a store that is already at or below zero.

I want a public `rechargeDelay` field in seconds, defaulting to 0, where 0 means "never refill". That keeps today's behaviour for every station that does not opt in. This matters because the level helper builds a station with capacity 0.1 and a test expects it to end up `EState.Empty` and stay that way. To refill properly I need to remember the starting store. I capture it in `Start` as `mInitialCapacity`, after the scene or the helper has assigned `oxygenCapacity`. The helper sets the field right after `AddComponent`, before `Start` runs, so the captured value is probably the configured one.

For the timing, I use `Invoke("Recharge", rechargeDelay)` from the Empty branch of the setter rather than counting time down in `Update` or `OnTriggerStay`. `OnTriggerStay` only runs while something is inside the trigger, so the timer would stall the moment the hero walked away. Adding an `Update` also means per-frame work for a state change that happens at most a few times per level. `BaseBehaviour` is probably a `MonoBehaviour`, since the file already uses `audio` and `Instantiate`, so `Invoke` and `CancelInvoke` are available. `Recharge` restores `oxygenCapacity` from `mInitialCapacity` and assigns `State = EState.Full` through the setter, so the green light comes back by the same path as everywhere else.

Edge cases. Someone could set `State` to Empty and then Full by hand before the delay passes. In that case the pending refill should not fire later, so the Full branch calls `CancelInvoke("Recharge")`. Setting Empty twice in a row could queue two refills. The first refill's `State = EState.Full` calls `CancelInvoke("Recharge")`, which cancels the second, so that is harmless. If the hero is still standing in the trigger when the station refills, `OnTriggerStay` resumes pumping, but the charging clip does not start because `OnTriggerEnter` does not fire again. I accept that for now, since the idle clip is already playing and the oxygen transfer itself is correct.

Examples. Take capacity 0.1 with `rechargeDelay` left at 0. Today and afterwards, the station drains, goes Empty, and stays Empty. Now take capacity 0.1 with `rechargeDelay` 5. Today the result is the same permanent Empty. With the new code, five seconds after emptying, `oxygenCapacity` is 0.1 again, `State` is Full, and the green light is active. A test should pin down both cases: Empty persists with the default, and after the delay a refilled station reports `EState.Full` with its original capacity.

@@ -14,9 +14,11 @@
 	public AudioClip chargingSound;
 	public float oxygenCapacity = 0.5f; //время работы станции (секунд)
 	public GameObject stationActivation;
+	public float rechargeDelay = 0f; //seconds before an empty station refills, 0 - never
 
 	private AudioClip mNotChargingSound;
 	private GameObject mGreenLight;
+	private float mInitialCapacity;
 	/// <summary>
 	/// Starts as Full, the first enum value, without running the setter, so the green light keeps
 	/// its scene state.
@@ -30,6 +32,14 @@
 		// charging stops.
 		mNotChargingSound = audio.clip;
 		mGreenLight = FindComponentInTree ("GreenLight");
+
+		// Remember the configured store so an emptied station can be refilled to it.
+		mInitialCapacity = oxygenCapacity;
+	}
+
+	private void Recharge() {
+		oxygenCapacity = mInitialCapacity;
+		State = EState.Full;
 	}
 	
 	private void OnTriggerStay(Collider other) {
@@ -74,10 +84,15 @@
 				mGreenLight.SetActive(false);
 				audio.clip = mNotChargingSound;
 				audio.Play();
+
+				if(rechargeDelay > 0f){
+					Invoke("Recharge", rechargeDelay);
+				}
 			}
 
 			if(value == EState.Full){
 				mGreenLight.SetActive(true);
+				CancelInvoke("Recharge");
 			}
 
 			mCurrentState = value;
